A memory region can only be described as one block at its start address. Many small chips are only partly decoded, so their contents repeat across a larger stretch of the bus, and there is no way to say so. Setting an address width does not help: a region at 0xD000 that is 10 bits wide reports that it maps nothing at all. Let a region state how much of the bus it answers to, recognise every repeat within that stretch, and let callers find the matching address in the first copy. Regions that do not ask for this must behave as they do now.

The region type knows a start address and a length, and IsMappedAddress answers for exactly that one range. Hardware is often looser. A 0x400 byte chip selected by a 0x1000 byte decoder shows up four times in a row, because the upper address lines inside the window are not wired to it. Today nothing in the class can express that window, so whoever maps such a chip has to handle the repeats outside it.

The address width looks as if it should cover this, but IsMappedAddress applies it to the whole bus address before comparing with _startAddress. Take start 0xD000, length 0x400 and a width of 10. Address 0xD000 is masked to 0, 0 is below 0xD000, and the answer is false. The same happens to every other address, since nothing masked to 10 bits can reach 0xD000. Without a width, 0xD000 is mapped, but 0xD400 lies past the inclusive end 0xD3FF and is refused.

At start 0 the same masking errs the other way. With length 0x400 and width 10, address 0x8000 also becomes 0 and counts as mapped, so the region claims the entire bus. The width describes which lines reach the chip, while the missing piece is which stretch of the bus selects it. Those are two separate facts and I want to store them separately.

The obvious smaller fix is to subtract _startAddress before masking in IsMappedAddress for everyone. I decide against that. A width of 16 on a region at 0xC000 works today as a trim of the bus address: 0x1C000 becomes 0xC000 and is mapped. Some machine probably relies on either that or the start 0 case, and changing the order would quietly alter its memory map. So the window is opt-in, and a _windowLength of 0 means none, in keeping with how 0 already means no masking for data bits and no width for addresses.

With a window set, IsMappedAddress works from the offset. It first checks that the address is not below the start and that the distance from the start is less than the window, then folds the offset into one image and compares it with _length. For start 0xD000, length 0x400 and window 0x1000, 0xD000 gives offset 0 and is mapped, and 0xD7FF gives 0x7FF, which folds to 0x3FF and is mapped too. 0xE000 has offset 0x1000, which is not less than the window, so it is refused. Comparing the distance rather than computing an end address also avoids overflow for a window that reaches the top of the 32-bit range.

The size of one image needs care. If a width is configured, it already says which lines reach the chip, so the fold uses it. If none is configured, I take the length rounded up to a power of two through CalculateBits, the same rule a negative width uses. A plain remainder by the length would be wrong for odd sizes: a 0x300 byte region would repeat every 0x300 bytes, which address lines cannot do. With rounding it repeats every 0x400 bytes and leaves a gap of 0x100 in each image. In that case 0xD400 is mapped, while 0xD700 folds to 0x300 and is not.

Knowing that an address is mapped is only half of what a caller needs. Machine code such as the generic 8086 memory passes the bus address straight to Read, and RAM and ROM each call filterAddress inside their own Read. Whether those overrides cope with an address beyond the first image still has to be checked, and I would rather not depend on it. ToFirstImage therefore turns 0xD7FF into 0xD3FF, an address that lies in the plain range, and the caller hands that to Read or Write. An address outside the window, or any address when no window is set, comes back unchanged.

I considered folding automatically for every Read, but Read and Write are abstract and the subclasses own them. Wrapping them would mean renaming the abstract members and touching every memory and device class. A single translation method serves both directions and leaves the contract of the overrides alone.

ReadZ and WriteZ should agree with the bus view, otherwise the same region would repeat for one kind of caller and not for the other. With the window above and no width, offset 0x400 today becomes a Read of 0xD400; it should become a Read of 0xD000. Both methods go through the new offset filter, which hands over to filterAddress whenever there is no window or a width is present. The video chip that fetches character data through ReadZ therefore gets the same address as before unless somebody gives its memory a window.

Order of configuration should not matter. I store only the window length and work out the image size when it is asked for, so setting the width before or after the window gives the same answer. The window is counted from _startAddress, so it also follows the region if the start changes. WindowLength reports _length while no window is set, so code that draws up a memory map can use it for every region.

A window shorter than the length is allowed. It simply cuts the first image short, which is what a decoder covering only part of a chip does, so I see no reason to reject it. A region of length 0 maps nothing once it has a window, because no folded offset is less than 0. Setting the window back to 0 restores the single range.

Tests should pin the mirrored case at 0xD000 with and without a width of 10, including 0xCFFF, 0xD000, 0xDFFF and 0xE000, and the 0x300 byte case with its gap at 0xD700. They should check that ToFirstImage gives 0xD3FF for 0xD7FF and leaves 0xE000 alone, and that ReadZ and WriteZ reach 0xD000 for offset 0x400. Just as important is a set without a window that holds today's answers, including the width 16 region accepting 0x1C000 and the start 0 region accepting 0x8000.

@@ -2,7 +2,10 @@
  * Gives each mapped region a name, a start address and a length, with abstract Read and Write that
  * take full bus addresses. ReadZ and WriteZ take offsets instead: they mask the offset to the
  * configured address width and add the start address. The optional data-bit mask and address width
- * are set after construction, and subclasses apply them.
+ * are set after construction, and subclasses apply them. An optional mirror window, also set after
+ * construction, lets the region repeat over more of the bus than its length. IsMappedAddress then
+ * answers for every image, and ToFirstImage gives the matching address in the first one. With a
+ * window but no address width, offsets are masked to the length rounded up to a power of two.
  */
 namespace Emulated.HW.Memory
 {
@@ -15,9 +18,14 @@
         /// </summary>
         protected uint _dataBitsMask = 0;
         private byte _addressBits;
+        /// <summary>
+        /// 0 means the region is not mirrored.
+        /// </summary>
+        private uint _windowLength = 0;
 
         public uint StartAddress => _startAddress;
         public uint Length => _length;
+        public uint WindowLength => _windowLength == 0 ? _length : _windowLength;
         public string MemoryName => _memoryName;
 
         protected string _memoryName = string.Empty;
@@ -40,7 +48,7 @@
         {
             // The offset is masked first and the start address added afterwards, so Read receives
             // a bus address.
-            address = filterAddress(address);
+            address = filterOffset(address);
             return Read(address + _startAddress);
         }
 
@@ -48,12 +56,28 @@
 
         public void WriteZ(uint address, byte value)
         {
-            address = filterAddress(address);
+            address = filterOffset(address);
             Write(address + _startAddress, value);
+        }
+
+        /// <summary>
+        /// Translates a bus address in any image of a mirrored region to the same byte in the first
+        /// image. Addresses outside the mirror window are returned unchanged.
+        /// </summary>
+        public uint ToFirstImage(uint address)
+        {
+            if (!isInWindow(address))
+                return address;
+            return filterOffset(address - _startAddress) + _startAddress;
         }
 
         public bool IsMappedAddress(uint address)
         {
+            // In a mirrored region the offset is masked, not the bus address. An image can end in a
+            // gap: length 0x300 repeats every 0x400 bytes and leaves the last 0x100 unmapped.
+            if (_windowLength != 0)
+                return isInWindow(address) && filterOffset(address - _startAddress) < _length;
+
             address = filterAddress(address);
             // The range is inclusive: start 0xD000 with length 0x400 maps 0xD000 to 0xD3FF.
             if (address >= _startAddress && address <= _startAddress + _length - 1)
@@ -76,6 +100,19 @@
             _dataBitsMask = (1U << bits) - 1;
         }
 
+        /// <summary>
+        /// Number of bus bytes, counted from the start address, in which the region repeats.
+        /// 0 turns mirroring off.
+        /// </summary>
+        /// <remarks>
+        /// Length 0x400 at 0xD000 with a window of 0x1000 answers from 0xD000 to 0xDFFF, four times
+        /// over. A window shorter than the length cuts the first image short.
+        /// </remarks>
+        public void SetMirrorWindow(uint windowLength)
+        {
+            _windowLength = windowLength;
+        }
+
         public void SetAddressBits(sbyte addressBits)
         {
             // A negative width is derived from length: 0x400 gives 10 bits, and 0x300 rounds up to
@@ -86,6 +123,28 @@
             {
                 _addressBits = (byte)addressBits;
             }
+        }
+
+        /// <summary>
+        /// Always false when the region is not mirrored.
+        /// </summary>
+        private bool isInWindow(uint address)
+        {
+            return address >= _startAddress && address - _startAddress < _windowLength;
+        }
+
+        /// <summary>
+        /// Masks an offset from the start address down to an offset within one image.
+        /// </summary>
+        private uint filterOffset(uint offset)
+        {
+            // A configured address width decides the image size, mirrored or not.
+            if (_windowLength == 0 || _addressBits != 0)
+                return filterAddress(offset);
+
+            // Address lines repeat in powers of two, so the length is rounded up to one.
+            var mask = (1U << CalculateBits((int)_length)) - 1;
+            return offset & mask;
         }
 
         internal uint filterAddress(uint address)
